Skipping the goals panel only works cleanly once the intro has settled. A tap while the panel is still sliding in makes two slides fight over its position, and the rest of the intro plays on behind the exit: the text and boxes still appear, and the delayed move still starts. A skip at any moment should end the intro at once and take the panel away smoothly from where it stands, or without any slide if it never appeared. Preparing the panel again should also start clean, with nothing left over from an earlier showing. An unskipped showing should look as it does now.

The skip button accepts taps as soon as slideInGoalPanel starts, because m_can_take_skipButton_tap is set before the coroutine yields its first frame. A tap goes to onMoveGoalComplete, which sets m_isMoveoutCalled and starts slideOutGoalPanel. Nothing in that path stops what is already under way. The two flags make sure only one slide-out begins, but they say nothing about the slide-in tween, the punch coroutine or the move coroutine, so all of these outlive the tap.

The first consequence is a fight over the panel's position. The slide-in calls moveGoalPanel and the slide-out calls moveGoalPanelOut, both write anchoredPosition.x on the same panel, and both read the same field, goalPanelPos. When slideOutGoalPanel reassigns that field, it changes the start value of a slide-in that is still running. The slide-in lasts 0.25 seconds and the slide-out 0.2, so a tap during the slide-in leaves a real overlap.

Some numbers make this concrete. I take a panel 600 wide that starts at anchored x 600, with world and anchored units equal and a settled world x of 0. Suppose it has reached 300 when the slide-out takes over. goalPanelPos.x becomes 300 minus 900, which is -600. From then on moveGoalPanel at 0.9 writes -60, while moveGoalPanelOut at 0.2 writes -120. The slide-out formula also assumes a start of 0, so even by itself it would jump the panel from 300 to 0 on its first update.

The second consequence is that the intro carries on. When the overtaken slide-in ends, slideInAnimationComplete still shows the goals text, punches it and starts punchGoals and moveGoals. Outside special-event screens moveGoals then waits 1.6 seconds, shrinks the text and launches a move and a scale tween for each of the three boxes, long after the 0.2 second exit has finished. The late onMoveGoalComplete is ignored thanks to the flag, but the work before it is not.

A smaller fault sits in the same path. initialScale is only captured inside moveGoals, after that wait. If the player skips the first showing half a second into the goals, the field still holds its default, a zero vector, and slideOutGoalPanel sets all three boxes to zero scale. On a later showing it would use whatever was captured last time. The holder is already hidden by then, so the player probably never notices, but the boxes should not be left in a state that depends on when the tap came.

I want one notion of where the showing stands. A phase with hidden, sliding in, showing goals and sliding out replaces both flags, because everything they express follows from it: a skip or the box callback counts only while sliding in or showing goals, and the first one to arrive moves the phase on. SkipButtonTap then needs no condition of its own. A tap before the panel is displayed, or during the exit, stays a no-op as it is today.

Ending the intro needs handles to its coroutines. I keep them in a list and stop them together, along with the tween on the panel. StopAllCoroutines would be shorter, but whatever follows the panel is probably started on this same component, and that must not be cut off by the next initializeGoalPanel. Sprinkling phase checks after every yield is the other option. It fails when a new showing starts inside the old 1.6 second wait, since the phase would look valid again to the stale coroutine.

Stopping a tween is probably not quite instantaneous, because iTween destroys its component and Unity defers that to the end of the frame. A slide-in that finishes in the very frame of the tap could therefore still call its completion method. For that reason slideInAnimationComplete returns unless the phase is still sliding in, and slideOutAnimationComplete returns unless it is sliding out. A leftover position update in that frame does no harm, since the slide-out reads its start only after its own yield.

The two movement callbacks can become one. Each slide gets an explicit start and end, the start is simply where the panel is, and moveGoalPanel interpolates between them. With my numbers the skipped panel now goes from 300 to -900: 60 at 0.2, -300 at 0.5 and -900 at the end, with one writer throughout. A settled panel starts at 0 and reaches -450 halfway, exactly what the present formula gives.

The exit target needs care. Today it is the panel's current world x minus one and a half widths, so an unfinished slide-in pushes it to the right: at 300 it comes out as -600 instead of -900. I still want the same target for a settled panel, including its use of world x. So I briefly put the panel at anchored x 0, read its world x and put it back. That avoids guessing how anchors or canvas scale relate the two, and gives the existing value whenever the panel is already at 0.

There is one case where a slide makes no sense. If the tap lands in the frame before the slide-in begins, initializeGoalPanel has left the panel inactive and off to the side. Activating it just to sweep it across the screen would show the player something they had skipped. In that case the exit goes straight to slideOutAnimationComplete, after the left panel has been made visible, so whatever follows a showing still happens.

For the boxes, I stop their tweens and restore full scale in slideOutGoalPanel, after the holder is hidden. Doing it in onMoveGoalComplete would be wrong for an unskipped showing: that call comes from box 0's move, and stopping the other two right then could leave them a hair short while still in view. Vector3.one replaces the captured scale, and with the capture gone the three stretches of moveGoals differ only in index and in box 0's callback, so a loop carries them without changing values or order.

initializeGoalPanel has to do the same clean-up. If it runs while an exit is still going, the old tween would otherwise resume on the freshly prepared panel and hide it. It therefore stops the earlier showing first and sets the phase to hidden. The public methods keep their names and signatures, which matters because RYGamePlayScreen holds this screen in a field. The callbacks that iTween finds by name keep their names too, apart from the outward mover, which only this screen's own tween asks for.

Tests should pin down the moment of the tap. One in the frame after displayGoalPanel must never activate the panel, yet must reach the completion step once. One halfway through the slide-in must give positions that only decrease, and must never show the goals text. One during the 1.6 second wait must leave the boxes at full scale with no later tween on them. A second tap, or the box callback arriving after a skip, must not start another exit. An untouched showing should keep its durations and its end position.

@@ -3,7 +3,8 @@
  * player's goal list and sets the panel's start position, then displayGoalPanel slides the panel
  * in with an iTween value tween. When the slide-in ends, the goals text and boxes punch-scale,
  * then the boxes move and shrink toward the game screen's goal positions. Either the first box's
- * move completing or a skip tap starts the slide-out, and two flags keep that to once per showing.
+ * move completing or a skip tap starts the slide-out; the panel's phase keeps that to once per
+ * showing, and whatever is left of the intro is stopped before the panel leaves.
  * After sliding out, it either starts the chef enable animation or opens a booster reminder
  * screen, depending on a PlayerPrefs key.
  */
@@ -42,19 +43,24 @@
 	[SerializeField]
 	private GameObject[] m_goalsOrigin;
 	/// <summary>
-	/// Scale of box 0 when moveGoals starts shrinking the boxes; slideOutGoalPanel restores all
-	/// three boxes to it.
-	/// </summary>
-	private Vector3 initialScale;
-	/// <summary>
-	/// True only from slide-in until the first skip tap, so repeated taps are ignored.
-	/// </summary>
-	private bool m_can_take_skipButton_tap = false;
-	/// <summary>
-	/// Guards onMoveGoalComplete so the tween callback and a skip tap cannot both start a
-	/// slide-out.
-	/// </summary>
-	private bool m_isMoveoutCalled = false;
+	/// Stages of one showing, in order; a skip tap goes straight from eSlidingIn or eShowingGoals
+	/// to eSlidingOut.
+	/// </summary>
+	private enum PanelPhase
+	{
+		eHidden,
+		eSlidingIn,
+		eShowingGoals,
+		eSlidingOut
+	}
+	/// <summary>
+	/// Decides which callbacks and taps still count, so a showing slides out only once.
+	/// </summary>
+	private PanelPhase m_phase = PanelPhase.eHidden;
+	/// <summary>
+	/// Coroutines of the current showing, kept so that stopShowing can end them early.
+	/// </summary>
+	private List<Coroutine> m_showingRoutines = new List<Coroutine>();
 
 
 	[SerializeField]
@@ -62,19 +68,19 @@
     private int m_totalGoals = 0;
 
 	/// <summary>
-	/// Start point for the slide tweens, shared with moveGoalPanel and moveGoalPanelOut;
-	/// slideInGoalPanel and slideOutGoalPanel each reassign it before tweening.
-	/// </summary>
-	Vector3 goalPanelPos;
+	/// Anchored x at the two ends of the running slide; slidePanel sets both before tweening.
+	/// </summary>
+	private float m_slideFromX;
+	private float m_slideToX;
 
     /// <summary>
-    /// Must run before displayGoalPanel: it resets both flags, builds the goal boxes and stores the
-    /// panel's start position.
+    /// Must run before displayGoalPanel: it ends whatever is left of an earlier showing, builds the
+    /// goal boxes and puts the panel at its start position.
     /// </summary>
     public void initializeGoalPanel() 
     {
-		m_isMoveoutCalled = false;
-		m_can_take_skipButton_tap = false;
+		stopShowing();
+		m_phase = PanelPhase.eHidden;
         iTween.Stop(m_goalText.gameObject);
         m_goalText.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -100,7 +106,6 @@
 		// Offsets the panel one panel-width to the right of its parent's origin; for example, a
 		// 600-wide panel ends up 600 units right.
 		m_panel.transform.position = m_panel.transform.position + new Vector3(panelWidth,0,0);
-		goalPanelPos = m_panel.transform.position;
 		m_SkipButton.gameObject.SetActive(false);
     }
 
@@ -109,20 +114,47 @@
     /// </summary>
     void dialogCloseAnimation()
     {
-        StartCoroutine(slideInGoalPanel());
+        startShowingRoutine(slideInGoalPanel());
     }
 
     public void displayGoalPanel()
     {
-        StartCoroutine(slideInGoalPanel());
-    }
-	
+        startShowingRoutine(slideInGoalPanel());
+    }
+
+	void startShowingRoutine(IEnumerator routine)
+	{
+		m_showingRoutines.Add(StartCoroutine(routine));
+	}
+
+	/// <summary>
+	/// Ends the coroutines of the current showing and any slide of the panel, which stays where it
+	/// is. Only the showing's own coroutines are stopped, not others running on this component.
+	/// </summary>
+	void stopShowing()
+	{
+		for (int i = 0; i < m_showingRoutines.Count; i++)
+		{
+			if (m_showingRoutines[i] != null)
+			{
+				StopCoroutine(m_showingRoutines[i]);
+			}
+		}
+		m_showingRoutines.Clear();
+		iTween.Stop(m_panel.gameObject);
+	}
+	
+	/// <summary>
+	/// Reached from box 0's move tween or from a skip tap; whichever comes first ends the intro and
+	/// starts the slide-out, and the other is ignored.
+	/// </summary>
 	void onMoveGoalComplete()
 	{
-		if (!m_isMoveoutCalled) 
-		{
-			m_isMoveoutCalled = true;
-			StartCoroutine (slideOutGoalPanel ());
+		if (m_phase == PanelPhase.eSlidingIn || m_phase == PanelPhase.eShowingGoals)
+		{
+			stopShowing();
+			m_phase = PanelPhase.eSlidingOut;
+			startShowingRoutine(slideOutGoalPanel());
 		}
 	}
 	
@@ -142,8 +174,6 @@
      /// </summary>
      IEnumerator moveGoals()
      {
-		Hashtable args = new Hashtable();
-		args["time"] = 0.6f;
 		// In special-event screens the 1.6s pause and the text scale-down are skipped, and the
 		// boxes move at once.
 		if (!RYSpecialEventManager.SharedInstance().IS_SPECIAL_EVENT_SCREEN)
@@ -152,38 +182,25 @@
 			scaleDownGoalText();
 		}
 		RYGamePlayScreen gamePlayScreen = RYGameSceneManager.SharedInstance().GAME_PLAY_SCREEN;
-		args["position"] = gamePlayScreen.getGoalPosition(0);
-		args["oncomplete"] = "onMoveGoalComplete";
-		args["oncompletetarget"] = this.gameObject;
-		iTween.MoveTo(m_goalDetails[0].m_goalBox,args);
-		// Uses a fresh table so the scale tween does not pick up the position and oncomplete
-		// entries of the move tween.
-		args = new Hashtable();
-		args["time"] = 0.6f;
-		initialScale = m_goalDetails[0].m_goalBox.transform.localScale;
-		args["scale"] = new Vector3(0.6f,0.6f,0.6f);
-		args["islocal"] = true;
-		iTween.ScaleTo(m_goalDetails[0].m_goalBox,args);
-
-		args = new Hashtable();
-		args["time"] = 0.6f;
-		args["position"] = gamePlayScreen.getGoalPosition(1);
-		iTween.MoveTo(m_goalDetails[1].m_goalBox,args);
-		args = new Hashtable();
-		args["time"] = 0.6f;
-		args["scale"] = new Vector3(0.6f,0.6f,0.6f);
-		args["islocal"] = true;
-		iTween.ScaleTo(m_goalDetails[1].m_goalBox,args);
-
-		args = new Hashtable();
-		args["time"] = 0.6f;
-		args["position"] = gamePlayScreen.getGoalPosition(2);
-		iTween.MoveTo(m_goalDetails[2].m_goalBox,args);
-		args = new Hashtable();
-		args["time"] = 0.6f;
-		args["scale"] = new Vector3(0.6f,0.6f,0.6f);
-		args["islocal"] = true;
-		iTween.ScaleTo(m_goalDetails[2].m_goalBox,args);
+		for (int i = 0; i < 3; i++)
+		{
+			Hashtable args = new Hashtable();
+			args["time"] = 0.6f;
+			args["position"] = gamePlayScreen.getGoalPosition(i);
+			if (i == 0)
+			{
+				args["oncomplete"] = "onMoveGoalComplete";
+				args["oncompletetarget"] = this.gameObject;
+			}
+			iTween.MoveTo(m_goalDetails[i].m_goalBox,args);
+			// Uses a fresh table so the scale tween does not pick up the position and oncomplete
+			// entries of the move tween.
+			args = new Hashtable();
+			args["time"] = 0.6f;
+			args["scale"] = new Vector3(0.6f,0.6f,0.6f);
+			args["islocal"] = true;
+			iTween.ScaleTo(m_goalDetails[i].m_goalBox,args);
+		}
      }
 	
 	/// <summary>
@@ -283,27 +300,54 @@
 	}
 
 	/// <summary>
-	/// Called each tween update with val rising from 0 to 1, it moves x from goalPanelPos.x to 0;
-	/// for a start of 800, x is 400 at val 0.5.
+	/// Slides the panel from wherever it is now to the given anchored x, then calls the named
+	/// method on this component.
+	/// </summary>
+	void slidePanel(float toX, float time, iTween.EaseType easeType, string onComplete)
+	{
+		m_slideFromX = m_panel.GetComponent<RectTransform>().anchoredPosition.x;
+		m_slideToX = toX;
+		Hashtable args = new Hashtable();
+		args["time"] = time;
+		args["easetype"] = easeType;
+		args["onupdate"] = "moveGoalPanel";
+		args["onupdatetarget"] = this.gameObject;
+		args["oncomplete"] = onComplete;
+		args["oncompletetarget"] = this.gameObject;
+		args["from"] = 0.0f;
+		args["to"] = 1.0f;
+		m_panel.SetActive(true);
+		iTween.ValueTo(m_panel.gameObject, args);
+	}
+
+	/// <summary>
+	/// Called each update of either slide with val rising from 0 to 1; for a slide from 300 to
+	/// -900, x is -300 at val 0.5.
 	/// </summary>
 	void moveGoalPanel(float val)
+	{
+		setPanelX(m_slideFromX + (m_slideToX - m_slideFromX) * val);
+	}
+
+	void setPanelX(float x)
 	{
 		RectTransform customRectTemplate = m_panel.GetComponent<RectTransform>();
 		Vector3 pos = customRectTemplate.anchoredPosition;
-		pos.x = goalPanelPos.x - goalPanelPos.x * val;
+		pos.x = x;
 		customRectTemplate.anchoredPosition = pos;
 	}
-	
-	/// <summary>
-	/// Moves x from 0 at val 0 to goalPanelPos.x at val 1, the target computed in
-	/// slideOutGoalPanel.
-	/// </summary>
-	void moveGoalPanelOut(float val)
-	{
-		RectTransform customRectTemplate = m_panel.GetComponent<RectTransform>();
-		Vector3 pos = customRectTemplate.anchoredPosition;
-		pos.x = goalPanelPos.x * val;
-		customRectTemplate.anchoredPosition = pos;
+
+	/// <summary>
+	/// World x the panel has once fully slid in, measured by placing it there for a moment, so an
+	/// unfinished slide-in does not shift the result.
+	/// </summary>
+	float getSettledWorldX()
+	{
+		float currentX = m_panel.GetComponent<RectTransform>().anchoredPosition.x;
+		setPanelX(0.0f);
+		float settledX = m_panel.transform.position.x;
+		setPanelX(currentX);
+		return settledX;
 	}
 
     /// <summary>
@@ -312,18 +356,29 @@
     /// </summary>
     void slideInAnimationComplete()
     {
+		// A tween stopped by a skip may still report its end within the same frame.
+		if (m_phase != PanelPhase.eSlidingIn)
+		{
+			return;
+		}
+		m_phase = PanelPhase.eShowingGoals;
 		Hashtable args = new Hashtable();
 		args["time"] = 0.8f;
         args["amount"] = new Vector3(1f, 1f, 1f);
         args["islocal"] = true;
         m_goalText.gameObject.SetActive(true);        
 		iTween.PunchScale(m_goalText.gameObject, args);
-		StartCoroutine (punchGoals ());
-		StartCoroutine (moveGoals());
+		startShowingRoutine(punchGoals());
+		startShowingRoutine(moveGoals());
     }
 
 	void slideOutAnimationComplete()
 	{
+		if (m_phase != PanelPhase.eSlidingOut)
+		{
+			return;
+		}
+		m_phase = PanelPhase.eHidden;
 		m_panel.gameObject.SetActive (false);
 		// Special-event screens skip the booster reminder check entirely.
 		if (RYSpecialEventManager.SharedInstance ().IS_SPECIAL_EVENT_SCREEN) 
@@ -378,28 +433,21 @@
 		}
 		for (int i = 0; i < 3; i++)
 		{
-			m_goalDetails[i].m_goalBox.transform.localScale = initialScale;
-		}
-		
-		Hashtable args = new Hashtable();
-		args["time"] = 0.2f;
-        args["easetype"] = iTween.EaseType.linear;
-        args["onupdate"] = "moveGoalPanelOut";
-        args["onupdatetarget"] = this.gameObject;
-        args["from"] = 0.0f;
-        args["to"] = 1.0f;
-        args["oncomplete"] = "slideOutAnimationComplete";
-        args["oncompletetarget"] = this.gameObject;
-   
-		RectTransform customRectTemplate = m_panel.GetComponent<RectTransform>();
-		float panelWidth = customRectTemplate.rect.width;
-		// Target x is the panel's current world x minus 1.5 panel widths; for x 500 and width 400,
+			// The holder is hidden by now, so a punch or move cut short by a skip ends unseen.
+			iTween.Stop(m_goalDetails[i].m_goalBox.gameObject);
+			m_goalDetails[i].m_goalBox.transform.localScale = Vector3.one;
+		}
+
+		if (!m_panel.activeSelf)
+		{
+			// Skipped before the slide-in began: the panel never appeared, so nothing slides out.
+			slideOutAnimationComplete();
+			yield break;
+		}
+		// Target x is the settled panel's world x minus 1.5 panel widths; for x 500 and width 400,
 		// that is 500 - 600 = -100.
-		goalPanelPos = m_panel.transform.position;
-		panelWidth = panelWidth*0.5f + panelWidth;
-		goalPanelPos.x = goalPanelPos.x - panelWidth;
-        m_panel.SetActive(true);        
-        iTween.ValueTo(m_panel.gameObject, args);
+		float panelWidth = m_panel.GetComponent<RectTransform>().rect.width;
+		slidePanel(getSettledWorldX() - panelWidth*1.5f, 0.2f, iTween.EaseType.linear, "slideOutAnimationComplete");
     }
 
     
@@ -410,38 +458,20 @@
     {
 		m_SkipButton.gameObject.SetActive(true);
 		((Image)m_SkipButton.gameObject.GetComponent(typeof(Image))).enabled = true;
-		// Clears the flag so the move callback or a skip can trigger the slide-out once.
-		m_isMoveoutCalled = false;
-		m_can_take_skipButton_tap = true;
+		// From here on the move callback or a skip can trigger the slide-out once.
+		m_phase = PanelPhase.eSlidingIn;
 		// Waits one frame before the sound plays and the tween starts.
 		yield return null;
 		RYSoundManager.SharedInstance().PlaySFX( AudioClips.sx_goal_panel_sliding_in_01);
-		Hashtable args = new Hashtable();
-		args["time"] = 0.25f;
-        args["easetype"] = iTween.EaseType.easeOutExpo;
-        args["onupdate"] = "moveGoalPanel";
-        args["onupdatetarget"] = this.gameObject;
-		args["oncomplete"] = "slideInAnimationComplete";
-        args["oncompletetarget"] = this.gameObject;
-        args["from"] = 0.0f;
-        args["to"] = 1.0f;
-		// Captures the anchored position as the start value, which moveGoalPanel eases toward 0.
-		goalPanelPos = m_panel.GetComponent<RectTransform>().anchoredPosition;
-        m_panel.SetActive(true);
-        
-        iTween.ValueTo(m_panel.gameObject, args);
-    }
-
-	/// <summary>
-	/// Clearing the flag first makes any later tap a no-op; onMoveGoalComplete's own guard still
-	/// blocks a second slide-out if the tween callback also fires.
+		slidePanel(0.0f, 0.25f, iTween.EaseType.easeOutExpo, "slideInAnimationComplete");
+    }
+
+	/// <summary>
+	/// Counts at any moment between the start of the slide-in and the slide-out;
+	/// onMoveGoalComplete ignores taps in every other phase.
 	/// </summary>
 	public void SkipButtonTap()
 	{
-		if(m_can_take_skipButton_tap)
-		{
-			m_can_take_skipButton_tap = false;
-			onMoveGoalComplete();
-		}
+		onMoveGoalComplete();
 	}
 }
